The wait that follows each dispatched program line is worked out twice inside ProgramRunEngine: once for a time-finished last line, and once for ordinary progress between lines. Both copies carry their own 200 ms limit, their own minute-wrap correction and their own clearing of the pending send mark. If one is adjusted and the other forgotten, the last line of a program would be timed differently from the rest. Please have the rule stated in one place and followed by both paths. Run behaviour and timing must stay exactly as they are today.

The run loop distrusts a finished reading that comes right after a send. It does this by looking at state.MotionSentTickMs: a value of zero or more means a send is still being held, and -1 means nothing is pending. The elapsed time is GetClockMs() minus that mark, raised by 60000 when negative, and compared with 200. Below 200 the reading is refused; at 200 or more the mark goes back to -1 and the reading counts.

That sequence is written out in full in two places. In the branch for a last line whose finish is ProgramFinishMode.Time it drives responseOk, and in the main path it drives finishSatisfied. The subtraction, the wrap, the bound and the reset are the same in both; only the flag that receives the answer differs. The comment on the first copy even says it is the same hold as the main path, which is a promise that nothing in the code enforces. Someone tuning the 200 could easily change one copy and leave the other.

I want a single private method that answers whether the hold is over and clears the mark when it is. It takes the RunState, because the mark lives there and has to be reset there. Since it changes state, I prefer a name that says it ends the hold, TryEndDispatchHold, over one that reads like a pure question. The limit becomes a named constant beside the fields, so the number in the comparison explains itself. The 60000 stays a literal next to the comment about the clock counting within a minute, as it now has only one use in this rule.

An alternative is to share only the wrapped subtraction and leave the comparison and reset in each branch. That would remove the least interesting part and keep the two decisions that must agree, the bound and the moment of clearing, apart. Going the other way and folding the surrounding branch of the main path into the method as well would mix the finish condition into a rule about time, and the last-line branch has no such condition at that point.

The two call sites need slightly different shapes. For the last line, responseOk starts out true and can only be lowered, so it can simply take the method's result. In the main path I keep the assignment one-directional: finishSatisfied is set to false when the hold is still on and is otherwise left alone. The present code never raises that flag here, and keeping it so means the equivalence does not depend on what the flag held on entry.

Some values make this concrete. With a send at 1000 and a reading at 1150, the difference is 150, so the present lines set the flag to false and leave the mark at 1000; the new method returns false and leaves the mark at 1000 too. With a send at 59900 and a reading at 100, the difference is -59800, corrected to 200. That is not below 200, so both versions clear the mark to -1 and let the reading count.

The edges need the same care. A mark of 0 is a genuine send at the top of a minute, so the early return must test for less than zero, not for zero or less. A mark of -1 returns true without touching the clock, matching the skipped block today. A gap longer than a minute would look short after the wrap, in the old form as in the new; the loop polls often enough that this probably never matters, and I leave it as it is.

Nothing public moves: the form builds the engine from the session and a feed, and the view model only holds it, so neither is affected. If the clock can be controlled in a test, which still has to be checked, I would pin 199 as held, 200 as released, the wrapped 59900 to 100 case, and a send at 0, for both a time-finished last line and a line in the middle. The two paths should give the same answer for each.

@@ -59,6 +59,10 @@
     /// a consistent set.
     /// </summary>
     private readonly object                                           _sync = new();
+    /// <summary>
+    /// How long after a dispatch a finished reading is distrusted, in milliseconds.
+    /// </summary>
+    private const    int                                              PostDispatchHoldMs = 200;
 
     /// <summary>
     /// コンストラクタ。
@@ -372,6 +376,27 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns false while the hold after the last dispatch is still on. Once it is over, clears
+    /// the pending send mark and returns true; with no send pending it returns true at once.
+    /// </summary>
+    private bool TryEndDispatchHold(RunState state)
+    {
+        if (state.MotionSentTickMs < 0)
+            return true;
+
+        // The clock counts milliseconds within a minute, so a send at 59 900 and a reading at 100
+        // give -59 800, corrected to 200.
+        var sinceDispatch = GetClockMs() - state.MotionSentTickMs;
+        if (sinceDispatch < 0)
+            sinceDispatch += 60000;
+        if (sinceDispatch < PostDispatchHoldMs)
+            return false;
+
+        state.MotionSentTickMs = -1;
+        return true;
     }
 
     /// <summary>
@@ -452,25 +477,7 @@
                 if (lastLine.Finish == ProgramFinishMode.Time)
                 {
                     // 送信から 200ms 経過するまではタイマを進めない
-                    var responseOk = true;
-                    // Same 200 ms hold as the main path below. The clock counts milliseconds
-                    // within a minute, so a send at 59 900 and a reading at 100 give -59 800,
-                    // corrected to 200.
-                    if (state.MotionSentTickMs >= 0)
-                    {
-                        var sinceDispatch = GetClockMs() - state.MotionSentTickMs;
-                        if (sinceDispatch < 0)
-                            sinceDispatch += 60000;
-                        if (sinceDispatch < 200)
-                        {
-                            responseOk = false;
-                        }
-                        else
-                        {
-                            // 200ms 経過したので、待機フラグをリセット
-                            state.MotionSentTickMs = -1;
-                        }
-                    }
+                    var responseOk = TryEndDispatchHold(state);
 
                     // While responseOk is false, non-status-bit branches keep restarting the
                     // interval clock, so the interval counts from the end of the hold.
@@ -539,17 +546,8 @@
                 }
                 else
                 {
-                    var sinceDispatch = GetClockMs() - state.MotionSentTickMs;
-                    if (sinceDispatch < 0)
-                        sinceDispatch += 60000;
-                    if (sinceDispatch < 200)
-                    {
+                    if (!TryEndDispatchHold(state))
                         finishSatisfied = false;
-                    }
-                    else
-                    {
-                        state.MotionSentTickMs = -1;
-                    }
                 }
             }
 
